Reading a full drug record fails whenever a field is not held as exactly the expected type. A dispensing flag that is unset, or held as text or as 1 or 0, throws; so does a strength or form that is a database null or a number. A drug without indications or dosages gives null where callers loop over a list. Such records should be readable: unset or blank flags count as false, unset texts as null, and unset lists as empty lists that keep what is added to them. A flag value with no clear meaning must still fail, naming the field.

The getters on this record are bare casts over Items. The strength and form getters cast the item to string, the two dispensing flags unbox it as Boolean, and the two lists cast it to a concrete generic List. Each cast works only if whoever filled the Items stored that exact runtime type, and nothing in the getters allows for a field that was left empty or arrived in another representation.

The properties are mapped with DatabaseField attributes, as on validIndications, and the header comment speaks of tags of nested elements, so the values probably come from a database row or a tagged response. Both sources have ordinary ways of saying things that these casts reject: DBNull for an empty column, an integer or a piece of text for a boolean, a decimal for something that is shown as text. None of those is corrupt data.

The flags are the clearest case, because the comment in the dosis dispensing getter says outright that a null or non-Boolean item throws rather than reading as false. If the item is null, unboxing raises NullReferenceException. If it is the text "1", the cast raises InvalidCastException. The ordination editor uses both flags to enable two check boxes, so one unset flag is enough to stop that screen from being filled in at all.

The lists fail a step later. The comment above the indications getter states that the result is null when the item holds null, and also that callers change the list in place because there is no setter. Those two facts do not fit together: a caller who follows the second one hits the first. The ordination history screen runs foreach over both lists, and foreach over null throws. A drug with no registered indications is a perfectly normal drug, so this should not be an error.

I want to solve this where the value is read and not in each caller. The callers only want a string, a bool or a list, and they should not need to know how the source spelled it. Converting when the Items are filled is the other candidate, but that code probably serves every data object, and a change there would reach far beyond drugs. Three small private readers in this class, one per kind of value, keep the effect local, and all six getters become one call each.

For text, an unset item gives null, which is what a null item already gives through the present cast, so only DBNull changes there. Anything else goes through IConvertible with the invariant culture. A string comes back as the same string. A decimal 2.5 under drugStrength throws InvalidCastException today and reads as "2.5" afterwards, whatever the regional settings of the machine. That matters because the editor copies the strength into the ordination, and a decimal comma on some machines would be a nasty difference.

I cast to IConvertible on purpose instead of using the more lenient Convert.ToString overload for objects. That overload would happily turn a misplaced list into its type name, and the user would see nonsense as a drug strength. With the interface cast, an object that has no sensible text form still raises InvalidCastException, as it does now.

The flag reader builds on the text reader. A boxed true becomes "True", which Boolean.TryParse accepts, so genuine Boolean items give the same answer as before. The text "false" throws today and gives false afterwards. The text "1" and the integer 1 both throw today and both give true. I accept 1 and 0 beside the words because those are the usual spellings of a boolean in XML and in bit or number columns. TryParse ignores case and surrounding white space, and I trim before comparing the digits so both paths behave alike.

An unset or blank flag becomes false. I considered leaving the null case as an exception, since a missing flag is not strictly the same as a negative one. But these flags grant something: they say a drug is valid for a form of dispensing. Without a value that says so, the option should stay switched off, and false does precisely that in the editor.

I do not extend the same leniency to values I cannot interpret. A flag holding "maybe" or 2 still raises InvalidCastException, the type the cast raises for it today, but with a message that names the item. Quietly reading such a value as false would hide a real mapping mistake, and the message makes it quick to see which of the two flags is wrong.

For the lists, returning a fresh empty list on every read would cure the foreach but set a trap: a caller who adds a dosage would change an object that nobody keeps. So the reader puts the new list into the Items and returns that one. With validDosages null, ValidDosis gives null today; afterwards it gives a list with Count 0, and after one Add the next read gives Count 1. A list already in place is returned as the same instance, and an item of some unrelated type still fails the cast.

That does mean a read can now write to the Items. Two things still have to be checked: whether any code reads these properties while walking the Items, and whether whatever writes a drug back treats an empty list like an absent one. I expect both to be harmless, because the write happens only when the item is unset and only once per list. Code that compares either list with null would also have to test Count instead.

The comments have to move along with the behaviour. The header sentence about the list properties only reading, the flag comment and the remark about a null list all become untrue. Tests should pin each flag with true, "false", "1", 0, null, DBNull, blank text and one unreadable value; the texts with a string, DBNull and a decimal under a culture that uses a decimal comma; and each list for emptiness, for keeping an added element across reads, and for returning an existing list unchanged.

@@ -3,11 +3,13 @@
  * valid indications and dosages. EntityTag gives lMSDrug instead of the inherited
  * lMSDrugDescriptor, while UniqueKey and KeyTags still come from the descriptor, so the key stays
  * drugId. GetChildObject turns the tag of a nested element into an empty DrugDescriptorDosisObject
- * or DrugDescriptorIndicationObject. The two list properties only read whatever lists the Items
- * hold.
+ * or DrugDescriptorIndicationObject. The getters also read items that are unset or held in another
+ * form, such as a flag held as text or as a number. The two list properties put an empty list in
+ * the Items when none is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrireRel.Data.Drug
 {
@@ -32,7 +34,7 @@
         {
             get
             {
-                return (string)this.Items[ITEM_DRUG_STRENGTH];
+                return ReadText(ITEM_DRUG_STRENGTH);
             }
             set
             {
@@ -44,7 +46,7 @@
         {
             get
             {
-                return (string)this.Items[ITEM_DRUG_FORM];
+                return ReadText(ITEM_DRUG_FORM);
             }
             set
             {
@@ -58,8 +60,9 @@
         {
             get
             {
-                // Unboxing cast: a null or non-Boolean item throws rather than reading as false.
-                return (Boolean)Items[ITEM_VALID_FOR_DOSIS_DISPENSING];
+                // An unset item reads as false: the drug counts as valid only when a value says
+                // so.
+                return ReadFlag(ITEM_VALID_FOR_DOSIS_DISPENSING);
             }
             set
             {
@@ -72,7 +75,7 @@
         {
             get
             {
-                return (Boolean)Items[ITEM_VALID_FOR_REPEAT_DISPENSING];
+                return ReadFlag(ITEM_VALID_FOR_REPEAT_DISPENSING);
             }
             set
             {
@@ -85,11 +88,11 @@
         [DatabaseField("validIndications")]
         public System.Collections.Generic.List<DrugDescriptorIndicationObject> ValidIndications
         {
-            // No setter, so callers change the list in place; the result is null when the item
-            // holds null.
+            // No setter, so callers change the list in place; an unset item gets an empty list
+            // that stays in the Items, so what they add is kept.
             get
             {
-                return (System.Collections.Generic.List<DrugDescriptorIndicationObject>)Items[ITEM_VALID_INDICATIONS];
+                return ReadList<DrugDescriptorIndicationObject>(ITEM_VALID_INDICATIONS);
             }
         }
         // COLLECTION: validDosages
@@ -98,8 +101,65 @@
         {
             get
             {
-                return (System.Collections.Generic.List<DrugDescriptorDosisObject>)Items[ITEM_VALID_DOSAGES];
+                return ReadList<DrugDescriptorDosisObject>(ITEM_VALID_DOSAGES);
             }
+        }
+        /// <summary>
+        /// True when the item carries no value: it is null or a database null.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        /// <summary>
+        /// Reads a text item. An unset item gives null, and a number gives its text in the
+        /// invariant culture.
+        /// </summary>
+        private string ReadText(string itemName)
+        {
+            object value = Items[itemName];
+            if (IsUnset(value))
+            {
+                return null;
+            }
+            return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a flag held as a Boolean, as the text true or false in any case, or as 1 or 0.
+        /// An unset or blank item gives false; any other value throws InvalidCastException.
+        /// </summary>
+        private bool ReadFlag(string itemName)
+        {
+            string text = ReadText(itemName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new InvalidCastException("invalid flag value in " + itemName);
+            }
+        }
+        /// <summary>
+        /// Reads a list item. An unset item is first replaced by an empty list in the Items.
+        /// </summary>
+        private List<T> ReadList<T>(string itemName)
+        {
+            if (IsUnset(Items[itemName]))
+            {
+                Items[itemName] = new List<T>();
+            }
+            return (List<T>)Items[itemName];
         }
         public override string EntityTag()
         {
